The RFC validation does not know the two generic RFCs used for invoices to the general public and to foreign residents. Locally they pass the layout check without comment, even when the receiver's regimen does not fit them. When an online endpoint is configured, they are sent to it like any other RFC. That endpoint will most likely reject them, so a perfectly normal invoice gets an online validation error. Generic RFCs should be recognised. A notice should be given when their regimen is not the one that goes with them. They should never be sent for online validation.

Validate trims and upper-cases the RFC, then checks its shape. The length must be 12 or 13, followed by the leading letters, six date digits with month 1–12 and day 1–31, and an alphanumeric homoclave. The only cross-check against the regimen is the moral one. A 12-character RFC whose regimen is not in MORAL gets an Aviso. Online reads fac_rfc_api and, if it is empty, returns true silently. Otherwise it substitutes or appends the escaped RFC, issues a GET, and treats 2xx as valid. Any WebException becomes an Error and a false result.

The two generic RFCs, XAXX010101000 for the general public and XEXX010101000 for foreign residents, are 13 characters long. Their letters are all letters and their date 010101 is valid, so Validate accepts them. Since their length is 13, the moral cross-check never runs for them. Whatever regimen the receiver carries goes unremarked, although these RFCs belong with regimen 616. In Online they are handled like a real taxpayer. A lookup service has no person behind them, so the likely answer is an error status. GetResponse turns that into a WebException, and the caller logs "RFC (en linea): No se pudo validar el RFC en linea: …" as an error for an invoice that is correct.

Take Validate("XAXX010101000", "601") as an example. Today it returns true and leaves Aviso empty. After the change it still returns true, but Aviso reads "RFC generico XAXX010101000 con Regimen 601 — para publico en general o extranjero use el Regimen 616." With regimen "616" or an empty regimen, Aviso stays empty as it does now. Online("XAXX010101000") with an endpoint configured currently performs the request, and the result depends on the service. After the change it makes no request, returns true, and sets Aviso to say the generic RFC is not validated online. The caller then logs that in its OK colour, which is the honest outcome.

I keep the list of generic RFCs and the regimen that goes with them as private constants next to MORAL, so all the SAT-specific tables live in one place. A small public predicate does the membership test. It normalises with Trim and ToUpper itself because Online receives the RFC exactly as the caller passes it, not normalised the way Validate does it. Making the predicate public costs nothing, and the form may later want to ask the same question without triggering either validation.

I considered special-casing generics before the layout checks and returning early from Validate. That would bypass checks they pass anyway, and it would bring no benefit. Putting the generic notice as an else branch of the moral cross-check keeps the two notices mutually exclusive. They are already exclusive by length, 12 against 13, but the else makes it explicit that Aviso is assigned at most once. In Online, the generic check goes after the "not configured" early return. This way an unconfigured installation keeps its current silent true, and only installations that would actually have made a request see the new notice.

Neither method changes its return value for anything other than the two generic RFCs in Online. Validate's result is unchanged for every input, and only its Aviso can now be set in one new case. Online returns true for generics where it previously might have returned false. That difference is the point of the request. Both methods still clear Aviso and Error first, so the existing contract of reading them right after the call holds. The file header and the comment above Online describe what gets sent to the endpoint, so both need a sentence saying generics are exempt.

Edge cases include a lowercase or padded generic such as " xaxx010101000". Validate already normalises it, and the predicate normalises it too, so both paths recognise it. A 13-character RFC that merely starts with XAXX but has a different date or homoclave is not generic and is validated as usual, both locally and online. A null RFC in the predicate returns false. Online with a null RFC behaves as before, since the predicate does not throw.

Tests should cover several cases. Both generic RFCs with regimen 601 should produce the new Aviso and true. With regimen 616 or an empty regimen they should produce no Aviso. A 12-character RFC with a non-moral regimen should still produce the moral notice. Online should return true with the generic notice for both generics when fac_rfc_api is set, and it should return true with an empty Aviso when fac_rfc_api is empty.

@@ -2,7 +2,8 @@
  * Checks an RFC string locally by its layout and, optionally, against an HTTP endpoint set in
  * FactCfg. Both methods first clear and then set the shared static Aviso (notice) and Error
  * strings, so a caller must read them right after the call and before another validation
- * overwrites them.
+ * overwrites them. The generic RFCs (publico en general / extranjero) are recognised: they get a
+ * notice when the regimen does not fit them and are never sent to the online endpoint.
  */
 using System;
 using System.Net;
@@ -17,6 +18,19 @@
 
         // regimenes validos persona moral (para la cruza moral/fisica)
         private static readonly string[] MORAL = { "601", "603", "620", "622", "623", "624", "625", "626" };
+
+        // RFC genericos: publico en general y residentes en el extranjero.
+        // No corresponden a un contribuyente real, asi que no se consultan en linea.
+        private static readonly string[] GENERICOS = { "XAXX010101000", "XEXX010101000" };
+        // regimen que acompana a un RFC generico (sin obligaciones fiscales)
+        private const string REGIMEN_GENERICO = "616";
+
+        // Indica si el RFC (sin importar espacios ni mayusculas) es uno de los genericos.
+        public static bool EsGenerico(string rfc)
+        {
+            if (rfc == null) return false;
+            return Array.IndexOf(GENERICOS, rfc.Trim().ToUpper()) >= 0;
+        }
 
         // Valida la mascara: longitud 12/13, letras/numeros permitidos por posicion, fecha AAMMDD valida.
         public static bool Validate(string rfc, string regimen)
@@ -49,16 +63,25 @@
             // cruza moral / regimen
             if (rfc.Length == 12 && !string.IsNullOrEmpty(regimen) && Array.IndexOf(MORAL, regimen) < 0)
                 Aviso = "RFC de persona moral con Regimen " + regimen + " — revise el regimen del receptor.";
+            // cruza generico / regimen
+            else if (EsGenerico(rfc) && !string.IsNullOrEmpty(regimen) && regimen != REGIMEN_GENERICO)
+                Aviso = "RFC generico " + rfc + " con Regimen " + regimen + " — para publico en general o extranjero use el Regimen " + REGIMEN_GENERICO + ".";
             return true;
         }
 
         // Validacion en linea opcional contra un endpoint configurado por el cliente.
         // fac_rfc_api = URL con {rfc}; la respuesta 2xx se toma como valido.
+        // Los RFC genericos no se envian al endpoint: se aceptan con un aviso.
         public static bool Online(string rfc)
         {
             Aviso = ""; Error = "";
             string url = FactCfg.Get("fac_rfc_api", "");
             if (url == "") return true; // no configurado: no ofrecemos validacion en linea
+            if (EsGenerico(rfc))
+            {
+                Aviso = "RFC generico " + rfc.Trim().ToUpper() + ": no se valida en linea.";
+                return true;
+            }
             try
             {
                 // The RFC is escaped and substituted for {rfc}, or appended to the end when the
